When an export produces unexpected or duplicate font entries, CellExportFont gives almost nothing to go on. Its text leaves out the colour and the bold or italic style, and it is empty when there is no font, so entries that compare as unequal can read the same. Make the text, also in the debugger, identify font, style and colour, and say so when the font is missing. Add optional tracing, silent by default, under the source name "Drarelin.Export.CellExportFont", for an entry constructed with a null font and for entries kept apart although their colours share one ARGB value. Comparison results must not change.

CellExportFont pairs a font with a colour, and its Equals takes both into account. Its ToString does not: it formats only Font.ToString(), or string.Empty when Font is null. Whatever makes two entries different in colour is therefore absent from the one piece of text a developer gets when looking at an entry in a log line, a watch window or a list.

Font.ToString() itself has a second hole. It prints the name, size, unit and character set details, but not the style. A regular and a bold Arial of the same size are unequal fonts with identical text. So both halves of the comparison can fail for a reason that the description hides, and that is the thing to repair first.

Take two entries, one with bold Arial 9 in Color.Red and one with regular Arial 9 in Color.Blue. Under the present lines both give the same bracketed font text. With the new lines the first ends in "Style=Bold, Color=Red (#FFFF0000)" and the second in "Style=Regular, Color=Blue (#FF0000FF)". An entry with no font and black as its colour gives an empty string today, and gives "[Font: none], Color=Black (#FF000000)" afterwards. I keep the existing font text at the front, so whatever a reader already recognises is still there.

The colour needs more than its name, because of how Color equality works. The comment in Equals already says that a named colour and the same ARGB value built with FromArgb are not equal. Color.Black and Color.FromArgb(0, 0, 0) paint identically, yet Equals returns false for them. Printing the name together with the hexadecimal value makes that visible: the first reads "Black (#FF000000)" and the second just "#FF000000". An empty colour also needs its own word, since Color.Empty and Color.FromArgb(0) both have the ARGB value zero but are not equal, so I write "Empty (#00000000)" for the former.

That same-ARGB case deserves an event of its own, not merely a better description. ReportExporter keeps a List<CellExportFont> and builds entries from cell.PaintFont and cell.ForeColor. It probably looks for an existing equal entry before it adds another, in which case two blacks of different origin quietly become two exported fonts. Nothing in the present code signals that. At the point where the colour check fails the fonts have already been found equal, so if the ARGB values match as well, the pair is a visual duplicate and worth reporting.

I considered making Equals compare ToArgb() instead, which would merge such entries. That changes which entries an export ends up with, and it is a decision about output, not about diagnostics. The false result stays exactly where it is, and the event only explains it. If the events turn out to be frequent in practice, that gives a sound basis for deciding on the comparison separately.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine or Debug.WriteLine. Equals is likely to run many times during an export of a large report, and unconditional output there would bury everything else. A TraceSource created with only a name has its switch off, so nothing is written until somebody turns it on for "Drarelin.Export.CellExportFont". The TraceEvent calls are conditional on the TRACE symbol, which ordinary project settings define, though the build configuration still has to be checked for it.

Cost matters on the comparison path. The helper that reports the pair asks the switch first, and only then compares ARGB values and builds the two descriptions. With tracing off, an unequal colour costs one extra call and one level check, and equal entries or entries with different fonts never reach it. I do not trace ordinary mismatches, such as red against blue, because those are expected and would only be noise.

The other event belongs in the constructor that takes a font and a colour. A caller of that overload means to supply a font, so a null there is suspicious, and the place where it arrives is more useful than wherever it later causes trouble. It is a warning, carries the colour as the only available clue, and does not throw: the object is still created with a null font as it is now. I leave the parameterless constructor silent, because setting the font afterwards through the property is a legitimate way to use it. Inside the constructor I call the static colour helper and not ToString, since a derived class could override ToString and would run before its own constructor body.

For the debugger, a DebuggerDisplay attribute that evaluates ToString() without quotes is enough. It states the intent on the class and avoids a second format that could drift from the first. The two events get fixed ids, 1 for the missing font and 2 for the shared ARGB value, so a listener can filter on them without matching message text. The hexadecimal value is formatted with the invariant culture, which is why System.Globalization comes in beside System.Diagnostics.

The visible risk is the changed ToString text. Any code that uses it as a key, or tests it for being empty to detect a missing font, would behave differently. The use I know of constructs entries and stores them in a list, and does not depend on the text, but a search for other consumers is still sensible before this goes in.

A test should pin down the description for a named colour, an unnamed one, Color.Empty, a bold font and a null font. It should also check that Equals still returns false for Color.Black against Color.FromArgb(0, 0, 0) with the same font, whether tracing is on or off. With a listener configured for the source at information level, that comparison should yield one event with id 2, red against blue should yield none, and constructing with a null font should yield one warning with id 1. With the default switch the listener should receive nothing at all.

@@ -1,17 +1,29 @@
 /*
  * Holds the font and colour used when a report cell is exported, with the colour defaulting to
  * black. Clone makes a new instance sharing the same Font object, Equals treats two instances as
- * equal when both font and colour match, and disposing releases nothing itself.
+ * equal when both font and colour match, and disposing releases nothing itself. ToString describes
+ * font, style and colour. The trace source "Drarelin.Export.CellExportFont", off by default, reports
+ * a missing font and unequal colours that share one ARGB value.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 namespace Drarelin.Export
 {
     /// <summary>
     /// 单元格导出字体信息
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class CellExportFont : ICloneable, IDisposable
     {
+        // Event ids written to the trace source.
+        private const int MissingFontEventId = 1;
+        private const int SameArgbEventId = 2;
+
+        // The switch of a new TraceSource is off, so nothing is written until it is configured.
+        private static readonly TraceSource mTrace = new TraceSource("Drarelin.Export.CellExportFont");
+
         private Color mFontColor;
         private Font mFont;
 
@@ -48,6 +60,13 @@
             FontColor = Color.Black;
             Font = font;
             FontColor = color;
+
+            // A null font is accepted, but a caller of this overload most likely meant to pass one.
+            if (font == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, MissingFontEventId,
+                    "Export font created without a font, Color={0}", DescribeColor(color));
+            }
         }
 
         #region -- Interfaces --
@@ -92,8 +111,13 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // A null Font gives an empty string instead of throwing.
-            return string.Format("{0}", Font == null ? string.Empty : Font.ToString());
+            // A null Font is named as missing instead of throwing. Font.ToString leaves the style
+            // out, so it is added here; Equals depends on it as well as on the colour.
+            string FontText = Font == null
+                ? "[Font: none]"
+                : string.Format("{0}, Style={1}", Font, Font.Style);
+
+            return string.Format("{0}, Color={1}", FontText, DescribeColor(mFontColor));
         }
 
         /// <summary>
@@ -112,10 +136,48 @@
  
             // Color equality also compares colour names, so a named colour and the same ARGB value
             // built with FromArgb are not equal.
-            if (!this.mFontColor.Equals(B.mFontColor)){ return false;}
+            if (!this.mFontColor.Equals(B.mFontColor))
+            {
+                TraceSameArgb(B);
+                return false;
+            }
 
             return true;
         }
         #endregion
+
+        #region -- Diagnostics --
+
+        /// <summary>
+        /// 描述颜色(名称和ARGB值)
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string DescribeColor(Color color)
+        {
+            string Argb = "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+
+            // Color.Empty and FromArgb(0) share the value zero but are not equal.
+            if (color.IsEmpty) { return string.Format("Empty ({0})", Argb); }
+            if (color.IsNamedColor) { return string.Format("{0} ({1})", color.Name, Argb); }
+
+            return Argb;
+        }
+
+        /// <summary>
+        /// 跟踪ARGB值相同但颜色不相等的字体
+        /// </summary>
+        /// <param name="other"></param>
+        private void TraceSameArgb(CellExportFont other)
+        {
+            // The switch is asked first to keep comparisons cheap while tracing is off.
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+            if (mFontColor.ToArgb() != other.mFontColor.ToArgb()) { return; }
+
+            mTrace.TraceEvent(TraceEventType.Information, SameArgbEventId,
+                "Export fonts are unequal although their colors share one ARGB value: {0} / {1}",
+                ToString(), other.ToString());
+        }
+        #endregion
     }
 }
